A lamp in a chase is lit for exactly one count per cycle, so every chase looks like a single dot hopping from lamp to lamp. Many real lamp frames overlap: a lamp stays on for a count or more after its turn while the next one lights. Let each chase lamp carry an optional trail of extra lit counts, including across the end of the cycle. However long the trail, the lamp must still go dark for at least one count per cycle. Chases without a trail must light exactly as today and be saved without any additional field.

Today the lit test is a single equality: IsLitAt reduces the lamp's one-based Step to a zero-based position within the cycle and compares it with CountAt. That is true for one count and false for all the others. With Steps at 4, each lamp is on for a quarter of the cycle and no two lamps on neighbouring steps are ever on together. Nothing among the three values a chase keeps, its step, its number of steps and its milliseconds, can express a longer lit period, so the gap is in the model rather than in whoever draws it.

Raising StepMilliseconds is no substitute. It keeps each lamp on for longer, but it slows the whole chase by the same factor and still gives no overlap. Giving a lamp several Step values would work, but it changes the meaning of a property that the editor and the chase builder already use as a single number. A separate count of extra states says what is wanted and leaves Step, Steps and the timing alone.

I store the extra counts rather than the total lit counts, so that zero means no trail. This matters for saved layouts. The type already carries JSON attributes, and a total with a default of one would be written into every saved chase unless I added special handling. With zero as the default, the standard ignore condition for default values leaves the property out, so a plain chase gains no new field when it is written. A chase that omits the value on reading keeps the zero assigned in the constructor, in line with the comment there.

The lit test has to become a distance instead of an equality: how many counts have passed since the lamp's own state, going forward round the cycle. I subtract the lamp's position from the current count, and when the result is negative I add Steps, because the lamp's turn then belongs to the previous cycle. Both operands lie within one cycle, so a single addition is enough. The existing modulo on Step - 1 stays, so a lamp whose Step is larger than Steps still lights with the lamp it wraps onto.

Take a lamp with Step 2 of 4 and a trail of 1. Its position is 1. When CountAt gives 2, the present comparison is 1 against 2 and the lamp is dark; with the trail the distance is 1, which is below the 2 lit states, so it is lit. At count 3 the distance is 2 and it is dark again. The wrapping case is Step 4 of 4 with the same trail: at count 0 the difference is 0 - 3, or -3, which becomes 1 after adding 4, so the lamp stays lit into the next cycle, whereas today it is dark there.

The trail needs an upper limit, because a lamp that never goes dark no longer takes part in a chase. Enforcing that limit against Steps in the init setter would be fragile: initializers run in the order they are written, and so would JSON values, so a trail set before Steps would be judged against the default step count. The setter therefore only clamps to a fixed range, from zero to MaximumSteps - 2, which is 30. The limit that depends on Steps is applied when the lamp is evaluated, as the smaller of the trail plus one and Steps - 1. For a cycle of 4 with a trail of 10 that gives 3 lit states and 1 dark one. For a cycle of 2 it gives 1, so a trail has no visible effect there, which is the only answer that keeps the dark count.

Existing chases are unaffected in lighting. With a trail of zero the number of lit states is 1 for every permitted Steps, and a distance below 1 means a distance of zero, which is the same condition as the present equality. The signature of IsLitAt stays too, so the renderer that picks its lamp state from that result picks up trails without being touched. Since this is a record, the new value does take part in equality and in the printed text; two chases that differ only in their trail should indeed be unequal.

The designer has rows for the step, the number of steps and the milliseconds, and it probably deserves a fourth row for the trail later. Until then the value can be set from code or from a saved layout. Copies made through a with expression keep it, so renumbering lamps from a shared chase carries the trail along.

Tests should pin down the plain chase first, over a full cycle, with the same lit and dark counts as now. Then come the two lamps above, a trail longer than the cycle that still leaves one dark count, and a negative trail that becomes zero. A chase built with the trail before Steps and another with it after should behave identically. Serialization needs two checks: no trail field when it is zero, and a round trip that keeps a trail of 1.

@@ -3,7 +3,8 @@
 namespace Sellaren.Layout;
 
 /// <summary>
-/// Moving chase light on a physical lamp frame.
+/// Moving chase light on a physical lamp frame. A lamp lights on its own state and can stay lit
+/// for a trail of states after it, so that neighbouring lamps overlap as the light passes.
 /// </summary>
 public sealed record LampChaser
 {
@@ -22,9 +23,16 @@
     /// <summary>Minimum milliseconds between chase states.</summary>
     public const double MinimumStepMilliseconds = 20d;
 
+    /// <summary>Default extra lit states: the lamp is lit on its own state only.</summary>
+    public const int DefaultTrailSteps = 0;
+
+    /// <summary>Maximum extra lit states, leaving one dark state in the longest chase.</summary>
+    public const int MaximumTrailSteps = MaximumSteps - 2;
+
     private readonly int _step;
     private readonly int _steps;
     private readonly double _stepMilliseconds;
+    private readonly int _trailSteps;
 
     /// <summary>Default chase.</summary>
     public LampChaser()
@@ -34,6 +42,7 @@
         _step = 1;
         _steps = DefaultSteps;
         _stepMilliseconds = DefaultStepMilliseconds;
+        _trailSteps = DefaultTrailSteps;
     }
 
     /// <summary>One-based position within a chase of <see cref="Steps"/> states.</summary>
@@ -63,6 +72,19 @@
     }
 
     /// <summary>
+    /// Extra states the lamp stays lit after its own, clamped to
+    /// <see cref="DefaultTrailSteps"/>..<see cref="MaximumTrailSteps"/>. Omitted from JSON when zero.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int TrailSteps
+    {
+        get => _trailSteps;
+        // Not capped against Steps here, since Steps may be initialized later; LitStates applies
+        // that limit when the lamp is evaluated.
+        init => _trailSteps = Math.Clamp(value, DefaultTrailSteps, MaximumTrailSteps);
+    }
+
+    /// <summary>
     /// Returns the chase state for <paramref name="elapsedMilliseconds"/>, stepping with elapsed
     /// time and wrapping at <see cref="Steps"/>.
     /// </summary>
@@ -80,7 +102,22 @@
     }
 
     /// <summary>
-    /// Returns whether this lamp is lit at <paramref name="elapsedMilliseconds"/>.
+    /// Returns whether this lamp is lit at <paramref name="elapsedMilliseconds"/>, either on its own
+    /// state or within the <see cref="TrailSteps"/> states after it.
     /// </summary>
-    public bool IsLitAt(double elapsedMilliseconds) => (Step - 1) % Steps == CountAt(elapsedMilliseconds);
+    public bool IsLitAt(double elapsedMilliseconds) => StatesSinceOwn(elapsedMilliseconds) < LitStates;
+
+    // Lit states per cycle. Steps is at least 2, so this is at least 1 and always leaves one dark
+    // state: a trail of 10 in a chase of 4 lights 3 states.
+    private int LitStates => Math.Min(TrailSteps + 1, Steps - 1);
+
+    // States passed since the lamp's own state, counted forward round the cycle.
+    private int StatesSinceOwn(double elapsedMilliseconds)
+    {
+        var difference = CountAt(elapsedMilliseconds) - (Step - 1) % Steps;
+
+        // A negative difference means the lamp's own state was in the previous cycle: Step 4 of 4
+        // at count 0 gives -3, which is 1 state ago.
+        return difference < 0 ? difference + Steps : difference;
+    }
 }
